A level cannot be paused or left before it is finished. The HUD offers no pause control, and the Android back key does nothing here. Leaving the app mid-level does not stop the level-5 countdown, and the only way back to the menu is to finish the level. Add a pause screen that freezes play and the level-5 timer. It should open from an on-screen button, from the back key, and when the app goes to the background. From it the player can resume or return to the menu without saving any score, star or unlock.

Today this script has two screens, chosen by Har.GameState. In state 0 OnGUI draws the HUD: the points or star counter, the level-5 timer and the small-camera toggle. In state 1 it draws the result screen with the stars and the "Ok" buttons that save and load "Men". The only way from state 0 to state 1 is to meet the level's end condition. For levels 1–4 that is ducksInPlase reaching 4, for level 0 it is duckIsBig reaching 2, and for level 5 it is Har.currentTime running down to zero. Nothing in Update or OnGUI lets the player stop the game or walk away from it part way through. Update does not read any key at all, so the hardware back key on a phone is ignored during play.

This matters most for level 5, which is a timed round. Update removes one second whenever Time.time - lastUpdate reaches 1, so the countdown keeps going as long as scaled time moves. A phone call or a quick switch to another app cannot be answered by pausing. The player has to finish, or kill the app, to get back to the menu. The same is true on the duck levels, where a player who wants to restart or pick another level has no route out.

I want one pause state that the level owns. It needs three entry points: a small "II" button on the HUD, the Escape key (which Unity reports for the Android back key), and OnApplicationPause(true) when the app is sent to the background. While paused, a full-screen menu replaces the HUD. It shows a "Pause" heading and two buttons: "Resume" returns to play and "Menu" loads "Men". Pressing the back key again closes the menu.

To actually freeze the level I set Time.timeScale to 0 while paused and back to 1 on resume. Physics and anything driven by deltaTime probably stop with it, including the player and the ducks, whose movement I expect to be scaled. The key point for this file is that Time.time is scaled time, so it stops advancing as well. The level-5 countdown compares Time.time against lastUpdate, so it freezes on its own with no extra bookkeeping. For example, say lastUpdate was set at t0, currentTime is 12, and the player pauses at t0 + 0.6. Time.time then stays at about t0 + 0.6 for as long as the pause lasts, the difference stays below 1, and currentTime stays 12. After Resume the next second is removed 0.4 s of play later. Without a pause, the same 30-second interruption would have cost the player the whole round.

Update still runs when timeScale is 0, so I also make it return early while paused. Without that, messT would keep dropping one per frame, and a HUD message would expire while nobody can see it. With a message started at 300 and 120 frames left when the player pauses, messT now stays at 120 until Resume. The early return also keeps the end-of-level checks and the star spawn from running during the pause. Nothing they depend on should change while the game is frozen anyway. The Escape check comes before the early return so the same key can close the menu, and it only acts when GameState is 0. Pressing back on the result screen therefore does nothing new, and the "Ok" paths stay the only way out of state 1.

OnGUI gets the matching early exit. When GameState is 0 and the level is paused, it draws only the pause menu and returns. The small-camera toggle and the other HUD buttons are then neither drawn nor clickable under the overlay. The message-timer start check in the HUD block is skipped during a pause. A message set while paused therefore starts its 300-frame count only after Resume, which I think is the right reading of "the message is shown for 300 frames".

I keep all switching in one private method, SetPaused. It does nothing if the state is already the requested one, sets the flag and the time scale together, and shows the ad banner while paused and hides it again on resume. That mirrors what the file already does: Start hides the banner for play, and the end-of-level code in Update shows it for the result screen on levels 0–4. A pause screen is a non-play screen, so it gets the same treatment. OnApplicationPause only ever pauses and never resumes, because the player should come back to the pause screen rather than straight into a running timer. It ignores the call unless GameState is 0, so a result screen is not covered by a pause menu. The on-screen button also calls SetPaused(true).

I considered making pause a third GameState value, since the file already switches on 0 and 1. I rejected it because GameState lives in Har and is probably read by other scripts, such as player control or duck logic. Those may treat any value other than 0 as "level over", and an unknown value there could trigger end-of-level behaviour or leave something stuck. A private flag in this script, plus the engine-wide time scale, keeps the change local and reversible. I also rejected a flag alone without touching timeScale. The level-5 timer would then need its own compensation for the paused interval, and the rest of the scene would keep moving.

The "Menu" button needs care because timeScale is global and survives a scene load. If I only loaded "Men" while paused, the menu would open frozen. So the handler sets Time.timeScale back to 1 and clears the flag before calling Application.LoadLevel("Men"). As a second line of defence, Start now also resets both. Any level load then begins running even if some other path left the scale at 0. This exit saves nothing on purpose. It skips the levelOpened unlock and the shifted L2Score…L5Score and L2Star…L5Star writes that the result screen's "Ok" performs, so quitting never counts as finishing. The banner stays shown on the way out, as it already does when "Ok" loads the menu from the result screen of levels 0–4. Resetting per-level values such as ducksInPlase, currentPoints and CurLStar is probably done when the menu starts a level, because the result path leaves them set too. That still has to be checked.

Layout follows the rule in Start's summary: every rect is sized once from Screen. The pause button sits at the top middle, at 0.5 of the width and 0.01 of the height, 0.1 of the width wide and 0.1 of the height high. That keeps it right of SecondCamR, which is 0.59 of the height square. Even on a 5:4 screen SecondCamR ends at about 0.47 of the width. The button also stays left of the level-5 star icon at 0.65 of the width. On 1920x1080 the button is at x = 960, y = 10.8, 192 by 108, and SecondCamR ends at about x = 637. The heading reuses UpperMSG, from 0.15 to 0.35 of the height. Resume sits from 0.38 to 0.58 and Menu from 0.6 to 0.8, both spanning 0.2 to 0.8 of the width like OkayIn. On 1920x1080 that puts Resume at y = 410.4 and Menu at y = 648, each 1152 by 216. The labels use PlatButtonIn, whose font size is 0.15 of the height, so they fit rows 0.2 of the height tall. The small "II" uses BWButtonIn, like the counters beside it. The labels are plain literals, as "Ok" already is.

The existing comments stay true with one refinement. The Update comment on messT now also says the count stands still while paused. The OnGUI summary now mentions the pause screen that replaces the HUD.

A test should pin down several behaviours. Escape in GameState 0 pauses and a second Escape resumes. Escape in GameState 1 changes nothing. OnApplicationPause(true) pauses only in state 0, and OnApplicationPause(false) never resumes. currentTime and messT do not change over a paused stretch. After "Menu", Time.timeScale is 1 and none of levelOpened, L1Score…L5Score or the star keys have changed. A freshly started level always has timeScale 1 and is not paused.

@@ -98,6 +98,15 @@
     private float Sx;
 
     private float Sz;
+
+    // True while the pause screen is open. Time.timeScale is 0 for as long as it stays true.
+    private bool paused;
+
+    private Rect PauseR;
+
+    private Rect ResumeR;
+
+    private Rect ExitR;
 
     /// <summary>
     /// All rects are sized from Screen once here and are not recomputed later. The Lvl*Player
@@ -108,6 +117,9 @@
     {
         GoogleMobileAdsDemoScript.bannerView.Hide();
         StarResp = false;
+        // A level always starts running, even if the last one was left from the pause screen.
+        paused = false;
+        Time.timeScale = 1f;
         lastUpdate = Time.time;
         Player = GameObject.Find("Player");
         PlayerT = Player.transform;
@@ -131,6 +143,11 @@
         SecondCamR = new Rect(0f, 0f, Screen.height * 0.59f, Screen.height * 0.59f);
         MessegeR = new Rect(0f, Screen.height * 0.45f, Screen.height * 0.43f, Screen.height * 0.1f);
         UpperMSG = new Rect(Screen.width * 0.2f, Screen.height * 0.15f, Screen.width * 0.6f, Screen.height * 0.2f);
+        // The pause button sits at the top middle, right of SecondCamR and left of the counters.
+        PauseR = new Rect(Screen.width * 0.5f, Screen.height * 0.01f, Screen.width * 0.1f, Screen.height * 0.1f);
+        // The pause screen puts its heading in UpperMSG and stacks Resume and Menu under it.
+        ResumeR = new Rect(Screen.width * 0.2f, Screen.height * 0.38f, Screen.width * 0.6f, Screen.height * 0.2f);
+        ExitR = new Rect(Screen.width * 0.2f, Screen.height * 0.6f, Screen.width * 0.6f, Screen.height * 0.2f);
         // The star icons use the screen width for both sides so they stay square.
         SmallStar5lvl = new Rect(Screen.width * 0.65f, Screen.height * 0.01f, Screen.width * 0.05f, Screen.width * 0.05f);
         StarsCollL5 = new Rect(Screen.width * 0.45f, Screen.height * 0.45f, Screen.width * 0.05f, Screen.width * 0.05f);
@@ -221,8 +238,18 @@
     }
     public virtual void Update()
     {
+        // The back key (Escape) opens or closes the pause screen, but only while the level runs.
+        if (Input.GetKeyDown(KeyCode.Escape) && Har.GameState == 0)
+        {
+            SetPaused(!paused);
+        }
+        // Update still runs at timeScale 0, so nothing below may run while paused.
+        if (paused)
+        {
+            return;
+        }
         // messT counts frames, not seconds. OnGUI loads it with 300 and clears the message when it
-        // reaches 1.
+        // reaches 1. It stands still while the level is paused.
         if (messT != 0)
         {
             messT--;
@@ -272,11 +299,65 @@
         }
     }
     /// <summary>
-    /// GameState 0 draws the HUD and 1 the result screen. Buttons with empty bodies serve as text
-    /// labels in the button style.
+    /// Opens or closes the pause screen. Time.timeScale 0 freezes play and, because Time.time
+    /// stops with it, the level-5 countdown too. The banner is shown while paused, as on the
+    /// result screen.
+    /// </summary>
+    private void SetPaused(bool value)
+    {
+        if (paused == value)
+        {
+            return;
+        }
+        paused = value;
+        if (value)
+        {
+            Time.timeScale = 0f;
+            GoogleMobileAdsDemoScript.bannerView.Show();
+        }
+        else
+        {
+            Time.timeScale = 1f;
+            GoogleMobileAdsDemoScript.bannerView.Hide();
+        }
+    }
+    /// <summary>
+    /// Sending the app to the background during play leaves the level on the pause screen. Coming
+    /// back never resumes on its own.
+    /// </summary>
+    public virtual void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && Har.GameState == 0)
+        {
+            SetPaused(true);
+        }
+    }
+    /// <summary>
+    /// GameState 0 draws the HUD, or the pause screen in its place while paused, and 1 the result
+    /// screen. Buttons with empty bodies serve as text labels in the button style.
     /// </summary>
     public virtual void OnGUI()
     {
+        // The pause screen replaces the HUD, so nothing under it can be tapped.
+        if (Har.GameState == 0 && paused)
+        {
+            if (GUI.Button(UpperMSG, "Pause", PlatButtonIn))
+            {
+            }
+            if (GUI.Button(ResumeR, "Resume", PlatButtonIn))
+            {
+                SetPaused(false);
+            }
+            if (GUI.Button(ExitR, "Menu", PlatButtonIn))
+            {
+                // Leaving saves nothing: no score, star or unlock is recorded. timeScale is global,
+                // so it is restored before the menu loads.
+                Time.timeScale = 1f;
+                paused = false;
+                Application.LoadLevel("Men");
+            }
+            return;
+        }
         if (Har.GameState == 0)
         {
             if (Har.currentLvl != 5)
@@ -316,6 +397,10 @@
             {
                 GUI.DrawTexture(SecondCamR, TButtonIn);
             }
+            if (GUI.Button(PauseR, "II", BWButtonIn))
+            {
+                SetPaused(true);
+            }
             // A message other than " " starts the 300-frame timer once. TimerOn keeps it from
             // restarting until the message is set back to " ".
             if (!string.Equals(messD, " ") && TimerOn)
